The elastic modulus lookup gives nothing at all as soon as the requested temperature falls outside the stored curve, even by a degree. A caller who accepts the nearest tabulated modulus there has to read the curve points and find its end again. Let a caller ask for the end value to be held outside the stored range. The cold end and the hot end must be selectable separately, because holding the modulus above the hottest point overstates stiffness. Lookups that ask for nothing special must keep returning null outside the range.

GetPressure looks for two neighbours of the requested temperature: the last stored point at or below it and the first stored point at or above it. When either search comes back empty, the method returns null. That single condition covers three situations: the curve has no points, the request is colder than the coldest point, or it is hotter than the hottest point. The caller gets the same null for all of them and has no way to ask for anything else.

Null is a sound default, because a modulus outside the tabulated range is not data. In some calculations, though, the nearest tabulated value is an accepted answer, mostly at the cold end, where the modulus of a metal changes slowly. Today such a caller has to go to DataPointDetails, sort them again and pick the first or last one. That repeats work this method has already done, since the search that did succeed is holding exactly the point that is wanted.

The ascending order is what makes this cheap. If nothing is at or below the request, every stored point lies above it, so the first match of the upper search is the coldest point of the curve. If nothing is at or above the request, the last match of the lower search is the hottest point. I need no extra query for the end points, only a decision about whether the one that was found may be returned. The comment on the query should say that this now rests on the order too.

I want the two ends to be separate choices and not one yes-or-no switch. The modulus generally falls as the metal gets hotter, so the coldest tabulated value is slightly low for anything colder, while the hottest tabulated value is too high for anything hotter. A single boolean would make a caller who only wants the harmless side accept the other one as well. A small flags enum nested in the class, EndPointHold with None, Lowest, Highest and Both, says this plainly at the call site and belongs next to the curve it describes.

Extrapolating along the last segment is the other obvious route, since the interpolation is already there. I decide against it: it invents a slope where there is no data, it needs at least two points, and far enough out it can give a modulus that makes no physical sense. A held end value is always a number that stands in the table, and it works for a curve with a single point as well.

Take a curve with 300→10 and 400→20 in database units. A request at 250 finds no lower point, and the present condition returns null even though the 300 point is in toPoint. With EndPointHold.Lowest or Both the new branch returns 10, and with None or Highest it still returns null. A request at 450 mirrors this: null today, 20 with Highest or Both, null with None or Lowest. At 350 both searches succeed, so the hold argument is never consulted and the result is 15 either way.

An empty curve needs care, because there both searches fail. Each hold branch therefore also requires that the opposite point was found, and a curve without details falls through to null whatever the caller asks for. The held value is returned through Clone, just as an exactly matching point is, so a caller cannot alter the stored detail by changing the result. It also means that a held value comes back as it is stored, whereas an interpolated one is built in DatabaseUOMGauge. That is the same difference that exact hits already have.

Compatibility decides the shape of the method. I keep GetPressure with a temperature alone and let it pass EndPointHold.None, where the two hold conditions can never be true, so its null outside the range stays. An optional parameter would read a little shorter, but it would change the signature that already compiled callers bind to. A real second method avoids that. The summary at the top of the source should also mention the new behaviour, because someone reading it for what happens outside the curve finds nothing there now.

A test should pin down the 300→10 and 400→20 curve at 250 and 450 with all four hold values, so that a swap of the two ends shows up at once. It should also check that the one-argument call gives null at both of those temperatures, that an empty curve gives null even with Both, and that a single-point curve returns its value on either side when that side is held. One more check is that changing a held result leaves the stored point alone.

@@ -2,7 +2,9 @@
  * Reads an elastic-modulus curve for a metal material from a Part data point and returns its value
  * at a given temperature, typed as a Pressure. GetPressure orders the details by temperature,
  * picks the closest stored points below and above the request, and interpolates between them in
- * database units. MetalMatlCode and DataPoint are fetched by id on first access and cached.
+ * database units. Outside the stored range it returns null, unless the caller asks for the value
+ * of the lowest or highest stored point to be held there. MetalMatlCode and DataPoint are fetched
+ * by id on first access and cached.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,26 @@
 {
     [DbTable(Database = "Part")] public class MatlElasticModulus : DbObject
     {
+        #region Types
+
+        /// <summary>
+        /// Selects the ends of the stored curve whose value is held for temperatures beyond them.
+        /// </summary>
+        [Flags]
+        public enum EndPointHold
+        {
+            /// <summary>No value is given outside the stored range.</summary>
+            None = 0,
+            /// <summary>The lowest stored point also applies to colder temperatures.</summary>
+            Lowest = 1,
+            /// <summary>The highest stored point also applies to hotter temperatures. This overstates a modulus that falls with temperature.</summary>
+            Highest = 2,
+            /// <summary>Both ends are held.</summary>
+            Both = Lowest | Highest
+        }
+
+        #endregion
+
         #region Fields
 
         private MetalMatlCode _metalMatlCode;
@@ -48,11 +70,13 @@
         /// <summary>
         /// Gets a linearly interpolated one-dimensional thermodynamic data point associated with the specified object.
         /// </summary>
-        /// <returns>The pressure of the one-dimensional data point</returns>
-        public Pressure GetPressure(Temperature temperature)
+        /// <param name="temperature">The requested temperature</param>
+        /// <param name="hold">The ends of the stored range beyond which the end value is held</param>
+        /// <returns>The pressure of the one-dimensional data point, or null outside the stored range at an end that is not held</returns>
+        public Pressure GetPressure(Temperature temperature, EndPointHold hold)
         {
             // Lazy query: LastOrDefault and FirstOrDefault each re-enumerate and re-sort it. Both
-            // searches depend on this ascending order.
+            // searches depend on this ascending order, and so does the choice of a held end point.
             var values = from c in DataPoint.DataPointDetails orderby c.Temperature select c;
             // Rounded to six decimals in the database unit so that a converted value almost equal
             // to a stored temperature hits that point exactly.
@@ -61,11 +85,18 @@
             var fromPoint = values.LastOrDefault(r => r.Temperature.LessThanOrEqual(temperatureK));
             var toPoint = values.FirstOrDefault(r => r.Temperature.GreaterThanOrEqual(temperatureK));
 
-            // If there are no details or the temperature lies outside the stored range, a search
-            // returns null and so does the method. If a stored point matches, a copy of its
-            // pressure is returned unconverted.
+            // Below the stored range only toPoint is found, and it is the lowest point; above the
+            // range only fromPoint is found, and it is the highest. Without details both are null.
+            // A held or exactly matching point is returned as an unconverted copy of its pressure.
             if (fromPoint == null || toPoint == null)
+            {
+                if (toPoint != null && (hold & EndPointHold.Lowest) != 0)
+                    return toPoint.Pressure.Clone();
+                if (fromPoint != null && (hold & EndPointHold.Highest) != 0)
+                    return fromPoint.Pressure.Clone();
+
                 return null;
+            }
             else if (fromPoint.Temperature == toPoint.Temperature)
                 return fromPoint.Pressure.Clone();
             else
@@ -79,6 +110,16 @@
             }
         }
 
+        /// <summary>
+        /// Gets the interpolated data point without holding either end of the stored range.
+        /// </summary>
+        /// <param name="temperature">The requested temperature</param>
+        /// <returns>The pressure of the one-dimensional data point, or null outside the stored range</returns>
+        public Pressure GetPressure(Temperature temperature)
+        {
+            return GetPressure(temperature, EndPointHold.None);
+        }
+
         #endregion
     }
 }
